The result dialog always plays its full count-up of time, HP and stars and then waits two seconds before it hides. A player who taps the dialog cannot hurry it along, so every clear costs the whole animation. The dialog should offer a skip. A first skip during the count-up should show the final time, HP percent and stars at once and play the result sound if it has not played yet. The dialog should then hide after the usual wait. A skip during that wait should close the dialog right away.

Today RunPlay builds two DOTween sequences and keeps them in _twList. The first counts the time up over 0.5 seconds and then the HP percent over another 0.5 seconds. The second counts stars at 0.2 seconds each, waits 2 seconds and calls Hide(true) from OnComplete. All of the display work lives inside the lambdas passed to DOVirtual.Float. Those lambdas read locals of RunPlay: time, hpPer, timeStarCnt, hpStarCnt, starCnt, clearStarCnt and the isSound flag. Nothing outside the tweens can put the dialog into its final state. The only public controls are Pause and Resume.

The obvious shortcut is to call Complete or Goto on the tweens in _twList. I avoid it for two reasons. Completing the second sequence runs its OnComplete, which hides the dialog at once with no final frame shown. Jumping a sequence also depends on whether DOTween runs the nested tweens' update callbacks during the jump, and this code shouldn't rest on that. The sturdier way is to lift the display work out of the lambdas into methods that read fields. The tweens and a skip can then draw the same final state.

So the values RunPlay works out move into protected fields: _time, _hpPer, _timeStarCnt, _hpStarCnt, _starCnt and _isSound. Two protected constants replace what are now inline values. CLEAR_STAR_CNT is the one star for clearing. AUTO_HIDE_INTERVAL is the 2-second wait, so the skip path and the normal path share it. The two title strings also become constants. SetTimeText and SetTimeHpText hold the two score phases. SetStarText holds the star and row logic, with its row comment. PlayResultSound holds the sound choice and its once-only guard. The lambdas shrink to calls on these methods. Formatting, colours and star maths stay exactly as they are, so a run that is never skipped looks and sounds the same.

Skip needs to know whether the count-up is still going. The two sequences end their counting at different times. The score sequence always takes 1.0 second, and the star count takes 0.2 times _starCnt, which is 0.2 seconds for a bare clear. I keep a counter, _countingCnt. RunPlay sets it to 2. The first sequence lowers it in a new OnComplete, which it lacks today. The second lowers it in an AppendCallback placed after the star count and before the interval. While the counter is above zero, a skip finishes the count-up. Once it reaches zero, the dialog is only waiting, and a skip kills the tweens and hides at once.

On a count-up skip, Skip calls ClearTween and sets the counter to zero. It then draws SetTimeHpText(1), which shows both rows with full values, and SetStarText(_starCnt). Next it calls PlayResultSound, which does nothing if the first star update already played the sound. Last it adds a DOVirtual.DelayedCall of AUTO_HIDE_INTERVAL that calls Hide(true). That tween goes into _twList, so Pause, Resume, ClearTween and OnDestroy still cover it. The header comment says _twList holds the two sequences, so I amend it to mention the delayed hide a skip leaves there.

Some states need care. When the auto hide has already run, _twList still holds tweens that DOTween killed on completion. Skip has to do nothing then, or it would hide a hidden dialog a second time. While the dialog is paused, a skip shouldn't start a fresh, unpaused hide timer. So Skip returns early unless the last tween in the list is both IsActive and IsPlaying. The last entry is always the one that hides, either the star sequence or the delayed call. I check IsActive first so DOTween never gets asked about a dead tween. After the immediate-hide path, ClearTween leaves the list empty, so any later skip also returns. Kill(false) still doesn't fire completion callbacks, so the counter can't be lowered by the kills inside Skip.

As an example, take time 42.3, hpRate 0.75, 2 time stars and 1 HP star, so _starCnt is 4 and the star count runs 0.8 seconds. Today, a tap at 0.3 seconds changes nothing. The score text is still partway through "…SEC", and the dialog hides about 2.8 seconds in. With the skip at 0.3 seconds, the value text becomes "42SEC\n75%" at once. The top stars read ★★★★☆ in CLR_STD. The time row is min(2, 3) = 2, shown as ★★ in CLR_MAX. The HP row is min(1, 4 − 3) = 1, shown as ★☆ in CLR_STD. Result4 has already played on the first update, so it does not play again. The dialog hides 2 seconds after the tap, at about 2.3 seconds.

In a second case, the same input is skipped at 1.5 seconds. Both counting phases have ended and the counter is zero, so the dialog hides at once instead of at about 2.8 seconds. If the skip comes before any tween update, even in the same frame as RunPlay, the skip plays the sound itself. Picking the sound from _starCnt keeps it the same as the unskipped run.

RunPlay's signature and the no-skip behaviour stay the same, and no existing member is renamed. Starting a new RunPlay resets _isSound and the counter along with the fields.

A test should check four cases. A skip during the count-up leaves the final texts and exactly one result sound. The hide then fires once, AUTO_HIDE_INTERVAL later. A second skip hides at once. A skip after the hide, or while paused, does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest result: time and remaining HP count up, then stars fill in, a result sound
  * plays, and the dialog hides itself. RunPlay builds two DOTween sequences that run side by side
- * and keeps them in _twList. Pause, Resume, ClearTween and OnDestroy all act on that list. Each
- * new RunPlay first kills the previous tweens.
+ * and keeps them in _twList. Skip can jump the count-up to its end, leaving only a delayed hide in
+ * that list, or hide at once when only the wait is left. Pause, Resume, ClearTween and OnDestroy
+ * all act on that list. Each new RunPlay first kills the previous tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 
 	protected List<Tween> _twList = new List<Tween>();
 
+	protected const int CLEAR_STAR_CNT = 1;
+	protected const float AUTO_HIDE_INTERVAL = 2;
+	protected const string TIME_TITLE_STR = "TIME";
+	protected const string HP_TITLE_STR = "HP";
+
+	protected float _time;
+	protected double _hpPer;
+	protected int _timeStarCnt;
+	protected int _hpStarCnt;
+	protected int _starCnt;
+	protected bool _isSound;
+	// Count-up phases still running: the score sequence and the star count.
+	protected int _countingCnt;
+
 	protected override void Start() {
 		base.Start();
 		RectTransform rt = this.GetComponent<RectTransform>();
@@ -70,16 +85,16 @@
 	public void RunPlay( float time, float hpRate, Action<bool> onClose = null ) {
 		ClearTween();
 		QuestDetailData dt = DataManager.Instance.Quest.SelectedDetail();
-		string timeTitleStr = "TIME";
-		string hpTitleStr = "HP";
+		_time = time;
 		// hpRate is a fraction, so 0.75 becomes 75 for the percent display.
-		double hpPer = hpRate * (float)100;
-		int clearStarCnt = 1;
-		int timeStarCnt = (int)dt.GetStarByTime( time );
-		int hpStarCnt = (int)dt.GetStarByHpRate( hpRate );
+		_hpPer = hpRate * (float)100;
+		_timeStarCnt = (int)dt.GetStarByTime( time );
+		_hpStarCnt = (int)dt.GetStarByHpRate( hpRate );
 		// One star for clearing plus the time and HP stars. For example, 2 time stars and 1 HP
-		// star give 4, which also picks Result4 below.
-		int starCnt = clearStarCnt + timeStarCnt + hpStarCnt;
+		// star give 4, which also picks Result4 in PlayResultSound.
+		_starCnt = CLEAR_STAR_CNT + _timeStarCnt + _hpStarCnt;
+		_isSound = false;
+		_countingCnt = 2;
 		_starTxt.text = "QP".Color(Constants.CLR_TITLE) + "<size=2> </size>" + GetStarString( 0, 5 );
 		_scoreTitleTxt.text = string.Empty;
 		_scoreValueTxt.text = string.Empty;
@@ -89,51 +104,94 @@
 		// The first sequence counts the time up over 0.5 seconds, then adds the HP row and counts
 		// it up over another 0.5 seconds.
 		sq.Append( DOVirtual.Float( 0, 1, 0.5f, (float rate)=> {
-			_scoreTitleTxt.text = timeTitleStr;
-			_scoreValueTxt.text = string.Format( "{0:0}SEC", time * rate );
+			SetTimeText( rate );
 		}));
 		sq.Append( DOVirtual.Float( 0, 1, 0.5f, (float rate)=> {
-			_scoreTitleTxt.text = timeTitleStr + "\n" + hpTitleStr;
-			_scoreValueTxt.text = string.Format( "{0:0}SEC\n{1:0}%", time, hpPer * rate );
+			SetTimeHpText( rate );
 		}));
+		sq.OnComplete(()=> {
+			_countingCnt--;
+		});
 		_twList.Add( sq );
-		bool isSound = false;
 		sq = DOTween.Sequence();
 		// The second sequence counts stars at 0.2 seconds each, so 4 stars take 0.8 seconds. It
 		// then waits 2 seconds and hides the dialog.
-		sq.Append( DOVirtual.Float( 0, starCnt, 0.2f * starCnt, (float value)=> {
-			int cnt = (int)value;
-			_starTxt.text = "QP".Color(Constants.CLR_TITLE) + GetStarString( cnt, 5 ).Color( cnt < 5 ? Constants.CLR_STD : Constants.CLR_MAX );
-			int tmpCnt = 0;
-			string tmpStr = string.Empty;
-			// Row stars are what remains of cnt after the earlier groups. With 2 time stars, 1 HP
-			// star and cnt 2, the time row shows 1 and the HP row gets min(1, -1), so it shows
-			// none, since counts below 1 fill nothing.
-			tmpCnt = Mathf.Min( timeStarCnt, cnt - clearStarCnt );
-			tmpStr += GetStarString( tmpCnt, 2 ).Color( tmpCnt < 2 ? Constants.CLR_STD : Constants.CLR_MAX );
-			tmpCnt = Mathf.Min( hpStarCnt, cnt - ( clearStarCnt + timeStarCnt ) );
-			tmpStr += "\n"+ GetStarString( tmpCnt, 2 ).Color( tmpCnt < 2 ? Constants.CLR_STD : Constants.CLR_MAX );
-			_scoreStarTxt.text = tmpStr;
-			// The sound is picked from the final star total and played once, on the first update.
-			// Totals outside 2 to 5 use Result1.
-			if ( !isSound ) {
-				SoundType type = SoundType.Result1;
-				switch( starCnt ) {
-				case 2: type = SoundType.Result2; break;
-				case 3: type = SoundType.Result3; break;
-				case 4: type = SoundType.Result4; break;
-				case 5: type = SoundType.Result5; break;
-				}
-
-				SoundManager.Instance.PlaySound( type );
-				isSound = true;
-			}
+		sq.Append( DOVirtual.Float( 0, _starCnt, 0.2f * _starCnt, (float value)=> {
+			SetStarText( (int)value );
+			PlayResultSound();
 		}).SetEase( Ease.Linear ));
-		sq.AppendInterval( 2 );
+		sq.AppendCallback(()=> {
+			_countingCnt--;
+		});
+		sq.AppendInterval( AUTO_HIDE_INTERVAL );
 		sq.OnComplete(()=> {
 			Hide( true );
 		});
 		_twList.Add( sq );
+	}
+
+	/// <summary>
+	/// During the count-up, shows the final time, HP and stars at once and hides after the usual
+	/// wait. During that wait, hides at once. Does nothing when paused or already hidden.
+	/// </summary>
+	public void Skip() {
+		if ( _twList.Count <= 0 || !_twList[_twList.Count - 1].IsActive() || !_twList[_twList.Count - 1].IsPlaying() ) {
+			return;
+		}
+		ClearTween();
+		if ( _countingCnt <= 0 ) {
+			Hide( true );
+			return;
+		}
+		_countingCnt = 0;
+		SetTimeHpText( 1 );
+		SetStarText( _starCnt );
+		PlayResultSound();
+		_twList.Add( DOVirtual.DelayedCall( AUTO_HIDE_INTERVAL, ()=> {
+			Hide( true );
+		}));
+	}
+
+	protected void SetTimeText( float rate ) {
+		_scoreTitleTxt.text = TIME_TITLE_STR;
+		_scoreValueTxt.text = string.Format( "{0:0}SEC", _time * rate );
+	}
+
+	protected void SetTimeHpText( float rate ) {
+		_scoreTitleTxt.text = TIME_TITLE_STR + "\n" + HP_TITLE_STR;
+		_scoreValueTxt.text = string.Format( "{0:0}SEC\n{1:0}%", _time, _hpPer * rate );
+	}
+
+	protected void SetStarText( int cnt ) {
+		_starTxt.text = "QP".Color(Constants.CLR_TITLE) + GetStarString( cnt, 5 ).Color( cnt < 5 ? Constants.CLR_STD : Constants.CLR_MAX );
+		int tmpCnt = 0;
+		string tmpStr = string.Empty;
+		// Row stars are what remains of cnt after the earlier groups. With 2 time stars, 1 HP
+		// star and cnt 2, the time row shows 1 and the HP row gets min(1, -1), so it shows
+		// none, since counts below 1 fill nothing.
+		tmpCnt = Mathf.Min( _timeStarCnt, cnt - CLEAR_STAR_CNT );
+		tmpStr += GetStarString( tmpCnt, 2 ).Color( tmpCnt < 2 ? Constants.CLR_STD : Constants.CLR_MAX );
+		tmpCnt = Mathf.Min( _hpStarCnt, cnt - ( CLEAR_STAR_CNT + _timeStarCnt ) );
+		tmpStr += "\n"+ GetStarString( tmpCnt, 2 ).Color( tmpCnt < 2 ? Constants.CLR_STD : Constants.CLR_MAX );
+		_scoreStarTxt.text = tmpStr;
+	}
+
+	protected void PlayResultSound() {
+		// The sound is picked from the final star total and played once, on the first star update
+		// or on a skip, whichever comes first. Totals outside 2 to 5 use Result1.
+		if ( _isSound ) {
+			return;
+		}
+		SoundType type = SoundType.Result1;
+		switch( _starCnt ) {
+		case 2: type = SoundType.Result2; break;
+		case 3: type = SoundType.Result3; break;
+		case 4: type = SoundType.Result4; break;
+		case 5: type = SoundType.Result5; break;
+		}
+
+		SoundManager.Instance.PlaySound( type );
+		_isSound = true;
 	}
 
 	/// <summary>
